The imports for name lookup and iterator creation on the linetype table pass their bool flags with the default four-byte marshalling, while the `has` import already treats the native bool as a single byte. The flags for erased records and starting position should cross into native code at the width the native side expects, so they do not depend on a calling-convention accident. Managed callers should see no change in signatures.

The imports in this class disagree about what a native bool is. The `OdDbLinetypeTable_has_8` import carries `[return: MarshalAs(UnmanagedType.I1)]`, so the native library is treated as using a one-byte C++ bool. Yet `getErasedRecord` on `OdDbLinetypeTable_getAt_3` and `OdDbLinetypeTable_getAt_5`, and `atBeginning` and `skipDeleted` on the `newIterator` imports that take them, are bare `bool` parameters. For P/Invoke that means the Win32 BOOL, which is four bytes wide. It is very unlikely that one library returns a one-byte bool and takes a four-byte one, so the parameter declarations are probably the wrong half.

To make it concrete, take a lookup of "DASHED" with `getErasedRecord` true. Under the present declaration the marshaller produces the 32-bit value 1, bytes 01 00 00 00, where the native side most likely reads one byte. With false it produces four zero bytes. The low byte happens to hold the right answer and small arguments occupy a full slot in the usual Windows conventions, so the call probably works today, but only by luck of layout. With the I1 attribute the same inputs are marshalled as the single bytes 01 and 00. An iterator request with `atBeginning` false and `skipDeleted` true goes from two 32-bit values, 0 and 1, to the bytes 00 and 01. I expect no visible difference for callers on current platforms; what I am fixing is a declaration that is wrong about its own contract.

I put `MarshalAs(UnmanagedType.I1)` on each of the five flag parameters, because that is the form the return values already use and it keeps the managed type as `bool`. The other option is to declare the parameters as `byte` and convert at each call, but that spreads a marshalling detail into the wrapper methods and makes the imports read differently from `has`. Switching the return values to four bytes for consistency would be actively harmful: a native function returning a one-byte bool may leave the rest of the register undefined, and a false could then come back as true.

Only the imports that take a bool need attention. `OdDbLinetypeTable_getAt_4` and `OdDbLinetypeTable_getAt_6` have no such parameter and stay as they are, and entry point names, parameter order and types remain the same, so the code calling these private imports compiles unchanged. Because the attribute makes the declarations long, I lay out the parameters one per line in the affected imports, and I leave a short comment explaining the width, since a bare `bool` looks harmless and is easy to reintroduce.

A runtime test of true and false would probably pass before and after, so it is not enough alone. The useful check is by reflection: every bool parameter on the private imports should carry an I1 marshalling attribute. Alongside it, a test against the native library should look up an erased linetype with the flag both ways, and step an iterator with all four combinations of `atBeginning` and `skipDeleted`, to confirm each flag still arrives in its own position.

@@ -16,14 +16,25 @@
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_Create_1")]
         private static extern System.IntPtr OdDbLinetypeTable_Create_1();
 
+        // The native bool is one byte wide, as on the return values of the has imports below.
+        // A bare bool parameter would be marshalled as a four-byte Win32 BOOL instead, so every
+        // bool argument in these imports is marked I1 explicitly.
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_getAt_3")]
-        private static extern void OdDbLinetypeTable_getAt_3(System.IntPtr This, [MarshalAs(UnmanagedType.LPWStr)] string recordName, bool getErasedRecord, out OdDbObjectId _result);
+        private static extern void OdDbLinetypeTable_getAt_3(
+            System.IntPtr This,
+            [MarshalAs(UnmanagedType.LPWStr)] string recordName,
+            [MarshalAs(UnmanagedType.I1)] bool getErasedRecord,
+            out OdDbObjectId _result);
 
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_getAt_4")]
         private static extern void OdDbLinetypeTable_getAt_4(System.IntPtr This, [MarshalAs(UnmanagedType.LPWStr)] string recordName, out OdDbObjectId _result);
 
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_getAt_5")]
-        private static extern System.IntPtr OdDbLinetypeTable_getAt_5(System.IntPtr This, [MarshalAs(UnmanagedType.LPWStr)] string recordName, int openMode, bool getErasedRecord);
+        private static extern System.IntPtr OdDbLinetypeTable_getAt_5(
+            System.IntPtr This,
+            [MarshalAs(UnmanagedType.LPWStr)] string recordName,
+            int openMode,
+            [MarshalAs(UnmanagedType.I1)] bool getErasedRecord);
 
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_getAt_6")]
         private static extern System.IntPtr OdDbLinetypeTable_getAt_6(System.IntPtr This, [MarshalAs(UnmanagedType.LPWStr)] string recordName, int openMode);
@@ -36,11 +47,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool OdDbLinetypeTable_has_8(System.IntPtr This, ref OdDbObjectId objectId);
 
+        // Both iterator flags are one-byte native bools too, each marked on its own because the
+        // attribute applies to a single parameter.
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_newIterator_9")]
-        private static extern System.IntPtr OdDbLinetypeTable_newIterator_9(System.IntPtr This, bool atBeginning, bool skipDeleted);
+        private static extern System.IntPtr OdDbLinetypeTable_newIterator_9(
+            System.IntPtr This,
+            [MarshalAs(UnmanagedType.I1)] bool atBeginning,
+            [MarshalAs(UnmanagedType.I1)] bool skipDeleted);
 
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_newIterator_10")]
-        private static extern System.IntPtr OdDbLinetypeTable_newIterator_10(System.IntPtr This, bool atBeginning);
+        private static extern System.IntPtr OdDbLinetypeTable_newIterator_10(
+            System.IntPtr This,
+            [MarshalAs(UnmanagedType.I1)] bool atBeginning);
 
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLinetypeTable_newIterator_11")]
         private static extern System.IntPtr OdDbLinetypeTable_newIterator_11(System.IntPtr This);
